The contact detail view model spreads one pending error over three separate fields, and each read of ErrorMessage has to work out again whether they add up to a message. Please simplify this so the error is held as one thing, with its validity settled when it is set. The text must still follow language changes, and ErrorMessage must return the same as today in every case.

Today SetErrorMessage copies its arguments into uid, target and parameters, then raises ErrorMessage. The getter tests uid and target for emptiness on every read and either calls LanguageDictionary.Current.TranslateFormat or returns an empty string. The three fields only mean something together, yet nothing in their declaration says so. The rule for what counts as a message sits in the getter, away from the method that receives the values.

The pending error is really one deferred operation: translate this key and target with these arguments when asked. I therefore hold it as a single Func<string> called translateError, which is null when there is nothing to translate. SetErrorMessage applies the emptiness rule once and assigns either null or a lambda that makes the same TranslateFormat call. Storing the finished string would be shorter still, but it would freeze the language at the moment of the call, and the text has to be retranslated later. A small private class with three members would also group the values, but it needs a constructor and a method just to wrap one call.

Take SetErrorMessage("Contacts.Error", "Text", args). At present the three fields are filled, both emptiness tests pass, and the getter returns whatever TranslateFormat gives for those values. With the new lines the lambda captures the same three values and the getter invokes it, so the same call runs against LanguageDictionary.Current at read time. Now take SetErrorMessage("", "Text", null). At present the getter finds uid empty and returns "". With the new lines translateError becomes null and the getter returns "" as well. The same happens after an earlier valid error, because the assignment replaces the old lambda.

Before the first SetErrorMessage call the field is null by default, so the getter gives an empty string just as it does with unset uid and target. The argument array is still held by reference, so a caller that alters it afterwards affects later reads exactly as now. The getter copies the field to a local before testing it, so the test and the call use the same delegate. That also means a read can no longer combine the key of one error with the arguments of another, should the method ever be called off the UI thread. The notification still comes after the state is in place and is still raised for every call, including one with an empty key.

Func needs the System namespace, so that import joins the others, and the opening comment should describe a deferred translation instead of stored parts. The signatures of SetErrorMessage and ErrorMessage stay as they are, so code that resolves IContactDetailViewModel from the container needs no change. A test should pin down the empty string before any error, with an empty key, with an empty target, and after a valid error is replaced by an empty one. It should also switch the culture between two reads and expect the second text in the new language.

@@ -3,9 +3,10 @@
  * translated error message. Load and Unload must be called as a pair. Load subscribes to the
  * global LanguageContext, and Unload unsubscribes; while subscribed, culture or dictionary changes
  * re-raise Header and ErrorMessage so bindings re-read them in the new language. The error text is
- * stored as a translation key, target and arguments rather than as a finished string, so it can be
- * retranslated.
+ * kept as a deferred translation of its key, target and arguments rather than as a finished
+ * string, so it can be retranslated.
  */
+using System;
 using System.ComponentModel;
 using Torravan.Desktop.Infrastructure;
 using Torravan.Platform.Commons.Logging;
@@ -22,8 +23,9 @@
 		private readonly IUnityContainer container;
 		private readonly ILogger log;
         private bool showErrorMessage;
-		private string uid, target;
-		private object[] parameters;
+		// Translates the pending error into the current language each time it is called; null while
+		// there is no error to translate.
+		private Func<string> translateError;
 
 		/// <summary>
 		/// Constructor of ContactDetailViewModel.
@@ -89,11 +91,12 @@
         /// </summary>
 		public void SetErrorMessage(string uid, string target, object[] parameters)
 		{
-			// Only the key, target and arguments are stored; the text itself is produced in the
-			// ErrorMessage getter.
-			this.uid = uid;
-			this.target = target;
-			this.parameters = parameters; 
+			// A message needs both a key and a target. The text itself is produced only when the
+			// ErrorMessage getter runs the translation.
+			if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(target))
+				translateError = null;
+			else
+				translateError = () => LanguageDictionary.Current.TranslateFormat(uid, target, parameters);
 
 			OnPropertyChanged("ErrorMessage");
 		}
@@ -102,12 +105,10 @@
 		{
 			get
 			{
-				// Returns an empty string until both uid and target are non-empty, for example
-				// before SetErrorMessage is first called.
-				if (!string.IsNullOrEmpty(uid) && !string.IsNullOrEmpty(target))
-					return LanguageDictionary.Current.TranslateFormat(uid, target,  parameters );
-
-				return "";			
+				// Returns an empty string while there is no error to translate, for example before
+				// SetErrorMessage is first called.
+				var translate = translateError;
+				return translate != null ? translate() : "";
 			}
 		}
 
